The construction bar hints that a category has something new, but says little and is not reliable. The tooltip shows only the category name, so players cannot tell how many unlocked buildings they have not looked at yet. Show that number after the name, as in "Farms (2)", counting only buildings the shop offers and starting over when the list is opened. A category greyed out at set-up should become clickable when an unlock gives it something to offer. An unlock just after opening the list must keep its highlight. A slot given another category must not carry over old news.

The slot already hears about unlocks. It listens to GameContentService.OnBuildingUnlocked, keeps the events whose building belongs to its own category, and answers each with a call to Highlight. The building that arrives with the event is discarded by the lambda, so nothing on the slot remembers which building it was or how many there have been. The highlight is one lit image: one unlock and five unlocks look the same to the player.

The tooltip is the natural place to say more, because it is the slot's only text. Today GetTooltipText returns model.displayName.GetText() and nothing else. For a category whose name reads "Farms", two fresh unlocks give "Farms", just as no unlocks do. With the change, the same two unlocks give "Farms (2)", provided both pass the shop filter, and "Farms" on its own remains the text when there is nothing new to find.

The number needs memory, so the slot keeps a set of the buildings unlocked since its list was last opened. I prefer a set to a plain integer for two reasons. A building announced twice should count once, and the buildings themselves have to be at hand if the shop filter is to be applied to them later. An integer would force me to decide at the moment of the unlock whether a building counts, and that decision could be stale by the time somebody hovers.

That is why the filter runs when the text is requested. CountUnseenInShop passes every remembered building through ShouldShow, the same check that the button relies on. If two buildings are unlocked and only one is offered in the shop, the text is "Farms (1)". If the other becomes available before the list is opened, the next request gives "Farms (2)". This assumes the tooltip trigger asks for its text each time it shows, which is probably so but is worth checking.

I keep the format to a number in parentheses on purpose. A word such as "new" would have to be translated, while the category name comes from displayName.GetText(), which probably already handles the language. A bare count needs no new text entry and reads the same everywhere. Listing the names of the buildings would be friendlier still, but it would make a long tooltip, and the list itself is one click away.

The second gap is the button. SetUp runs CheckForBuildings once, and the unlock subscription only calls Highlight. A category with nothing on offer at set-up is therefore disabled, and a later unlock lights it up without making it clickable. Unless something else sets the slot up again, the player is pointed at a button that does not react. The highlight also fades out only when the list opens, so it would have no ordinary way to go away.

On an unlock I let the arriving building decide: if it passes ShouldShow, the button is enabled. The obvious alternative is to run CheckForBuildings again, but that relies on the collection of buildings already containing the new one when the event fires, an ordering I would rather not depend on. Looking at the event's own building avoids the question. It also means an unlock can only switch the button on and never off, which is the only direction that makes sense here.

The third problem is a race between the two fades. Unhighlight starts a fade to 0 over 0.2 seconds and deactivates the image when it completes. Highlight activates the image and starts a fade to 1, but leaves a running fade-out alone. Say the list is opened at 0 seconds and a building is unlocked at 0.1. The old fade-out still completes at 0.2 and switches the image off, while the new fade-in would have needed until 0.3. The unlock loses its highlight.

Stopping whatever fade is running before starting the next one fixes that at the source. In the same example the fade-out is killed at 0.1, its completion callback does not run because DOKill does not complete tweens by default, and the fade-in carries on from the current alpha to reach 1 at 0.3. I do the same in Unhighlight, so a list opened in the middle of a fade-in no longer has two tweens writing opposite values to one image. DOKill works on the image as target, so no tween reference has to be stored.

Opening the list is the moment the player has looked, and OnCategoryShown already treats it that way by fading the highlight out. Clearing the set belongs right beside that call, so the count and the light go together. The tooltip is disabled while the list is open, so no player sees the text change mid-hover, and after closing it starts again from the plain name.

An unlock while the list is open deserves a thought. Today it lights the highlight, and I keep that, with the building counted as unseen as well. The open list may have been filled before the unlock, in which case the player has not seen the new entry. Treating it as seen would risk swallowing it silently. The cost is a hint that lasts until the next opening, which is how the highlight already behaves.

Remembering buildings brings one new obligation. SetUp can be called again with a different category, and the remembered buildings then belong to the old one. ShouldShow should reject them in the count, but the highlight would stay lit for the wrong category. So when the category differs and something is remembered, the slot forgets it and hides the highlight at once, without a fade, since a slow fade would still appear under the new icon. A first SetUp has nothing remembered and leaves the highlight alone, and setting up the same category again keeps the news.

For everyone else the surface stays put. SetUp, Highlight and GetModel keep their signatures, and BuildingsPanel, which compares and shows the slot's model in its own tooltip, gets the same model as before. Highlight still lights the slot when called directly, without touching the count. I also leave it lighting up for an unlocked building that the shop does not offer, as it does now; narrowing that is a separate decision, and the count simply does not include such a building.

Tests should pin down the tooltip after zero, one and two unlocks, after the same building is announced twice, with one building outside the shop, and after the list has been opened. They should show that a disabled button becomes enabled by an unlock that passes the filter and stays disabled by one that does not. An unlock halfway through the fade-out must leave the highlight active once more than 0.2 seconds have gone by. Finally, a slot moved to another category should start with the plain name and no light.

@@ -2,11 +2,15 @@
  * Shows one building category as a HUD button and tracks whether that category's buildings list is
  * open. SetUp stores the category and a click callback, sets the icon, and enables the button only
  * while at least one building of the category passes the shop filter. Blackboard events are
- * filtered to this slot's category. An opened list fades the highlight out and disables the
- * tooltip, and a closed list re-enables it. An unlocked building of the category fades the
- * highlight in.
+ * filtered to this slot's category. An unlocked building of the category fades the highlight in,
+ * enables the button if the building passes the shop filter, and counts as unseen until the list is
+ * opened. The tooltip shows the category name, followed by the number of unseen buildings that pass
+ * the shop filter if there are any. An opened list marks all buildings as seen, fades the highlight
+ * out and disables the tooltip, and a closed list re-enables it. Setting the slot up for another
+ * category drops the unseen buildings of the previous one together with their highlight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Rendania.Buildings;
@@ -27,7 +31,14 @@
 	[SerializeField]
 	private SimpleTooltipRemoteTrigger tooltipTrigger;
 
+	private const float HighlightFadeDuration = 0.2f;
+
 	private BuildingCategoryModel model;
+	/// <summary>
+	/// Buildings of this category unlocked since its list was last opened. This is a set, so a
+	/// building announced twice still counts once.
+	/// </summary>
+	private readonly HashSet<BuildingModel> unseenBuildings = new HashSet<BuildingModel>();
 	/// <summary>
 	/// Callback from the owning panel, invoked with this slot on every button click, so SetUp must
 	/// run before the first click.
@@ -51,7 +62,7 @@
 			.AddTo(this);
 		GameContentService.OnBuildingUnlocked
 			.Where(b => b.category == model)
-			.Subscribe(_ => Highlight())
+			.Subscribe(OnBuildingUnlocked)
 			.AddTo(this);
 	}
 
@@ -65,6 +76,10 @@
 
 	public void SetUp(BuildingCategoryModel model, Action<BuildingCategorySlot> onClick) {
 		this.onClick = onClick;
+		if (this.model != model) {
+			ForgetPreviousCategory();
+		}
+
 		this.model = model;
 		SetUpCategory(model);
 		// Runs after model is assigned, because the building filter compares each building's
@@ -85,12 +100,24 @@
 	}
 
 	private string GetTooltipText() {
-		return model.displayName.GetText();
+		string categoryName = model.displayName.GetText();
+		int unseenCount = CountUnseenInShop();
+		return unseenCount > 0 ? $"{categoryName} ({unseenCount})" : categoryName;
+	}
+
+	/// <summary>
+	/// Applies the shop filter on every call and not once on unlock, so a building that enters or
+	/// leaves the shop later is still counted correctly.
+	/// </summary>
+	private int CountUnseenInShop() {
+		return unseenBuildings.Count(ShouldShow);
 	}
 
 	public void Highlight() {
+		// A fade-out that is still running would deactivate the highlight on completion.
+		highlight.DOKill();
 		highlight.SetActive(true);
-		highlight.DOFade(1, 0.2f);
+		highlight.DOFade(1, HighlightFadeDuration);
 	}
 
 	private void Unhighlight() {
@@ -99,11 +126,21 @@
 			return;
 		}
 
-		// Fades alpha to 0 over 0.2 seconds and only then deactivates the highlight, so the fade
-		// stays visible.
+		// Fades alpha to 0 and only then deactivates the highlight, so the fade stays visible. A
+		// running fade-in is stopped first, so that only one fade changes the alpha.
+		highlight.DOKill();
 		highlight
-			.DOFade(0, 0.2f)
+			.DOFade(0, HighlightFadeDuration)
 			.OnComplete(() => highlight.SetActive(false));
+	}
+
+	/// <summary>
+	/// Hides the highlight at once. Unlike Unhighlight it never returns early and does not fade.
+	/// </summary>
+	private void HideHighlight() {
+		highlight.DOKill();
+		highlight.SetActive(false);
+		highlight.SetAlpha(0);
 	}
 
 	private bool ShouldBeActive() {
@@ -124,8 +161,34 @@
 	}
 
 	private void OnCategoryShown() {
+		unseenBuildings.Clear();
 		Unhighlight();
 		tooltipTrigger.enabled = false;
+	}
+
+	/// <summary>
+	/// Treats the building as unseen even while the list is open, because the open list may have
+	/// been filled before the unlock.
+	/// </summary>
+	private void OnBuildingUnlocked(BuildingModel building) {
+		unseenBuildings.Add(building);
+		// Only the unlocked building is checked, so an unlock can enable the button but never
+		// disable it.
+		if (ShouldShow(building)) {
+			button.interactable = true;
+		}
+
+		Highlight();
+	}
+
+	private void ForgetPreviousCategory() {
+		// Nothing is remembered before the first SetUp, so the highlight is left alone then.
+		if (unseenBuildings.Count == 0) {
+			return;
+		}
+
+		unseenBuildings.Clear();
+		HideHighlight();
 	}
 
 	public BuildingCategoryModel GetModel() {
